The rules for translating a quick app filter to and from the core model are scattered in QuickAppFilter. What counts as the default category is spelled out in two places. The two halves of the AppType conversion sit in different methods, each with its own comment, and the long core type name is repeated in full throughout. Anyone who adjusts one of these rules has to find and match its counterpart. Please state each rule once, so that the two directions cannot drift apart. Conversion results, the public members and the serialized contract must stay exactly as they are.

QuickAppFilter is a data contract that converts itself to a core filter and back. Most members are plain copies, but two of them carry a rule. CategoryIdentity has a default value, and AppType is an Int16 here while the core side uses the QuickAppType enumeration. Both rules are currently written out wherever they are needed, so the code that belongs together is spread over the constructor and the two conversion methods.

The default category is the first case. The constructor assigns new CategoryIdentity(), and ConvertToCoreModel writes new CategoryIdentity() again as the fallback for a null property. A comment there says that a missing category is treated like the one the constructor sets. That comment is the only link between the two expressions. If someone gives the constructor a different default, the fallback keeps the old one and the comment silently becomes false.

The fallback itself has to stay. DataContractSerializer creates objects without running their constructor, and CategoryIdentity is marked IsRequired = false, so a message that omits the category yields a filter whose CategoryIdentity is null. A caller can also assign null directly. I therefore want one private method, CreateDefaultCategory, that both the constructor and the fallback call. It returns a fresh instance each time, because ConvertFromCoreModel writes into the existing category and a shared instance would leak values between filters.

AppType is the second case. ConvertToCoreModel casts it to the enumeration, and ConvertFromCoreModel casts the enumeration back to short. These are two halves of one mapping, yet the remark about the missing range check is on the AppType property, while the remark about the round trip is in the body of ConvertFromCoreModel. I put both casts into a private property, CoreAppType, whose getter and setter are the two directions. Both remarks then move to its summary, next to the code that they describe.

I considered a pair of static conversion methods instead of a property. They would work, but each caller would still have to combine the method with AppType itself. A property reads naturally in both places: the initializer takes this.CoreAppType, and the reverse method assigns to it. Changing the type of the public AppType to the enumeration would be shorter still, but it would alter the contract and break callers that pass an Int16, so I rule it out.

A new property on a contract class raises the question of whether it ends up in the serialized form. It does not, because the class is marked with DataContract and only members marked with DataMember are serialized. CoreAppType carries no such attribute, and its summary says so. AppType keeps its attribute with the same name, the same Order of 4 and the same IsRequired value. Messages that are already stored or in transit therefore read and write as before.

The third repetition is the fully qualified name of the core filter. It appears in the interface list, in the return type and the object creation of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. The contract class has the same short name, so a plain using directive would not help: inside the class, QuickAppFilter means the contract. Two using aliases, CoreQuickAppFilter and CoreQuickAppType, solve this and make it obvious which side a line talks about. An alias exists only at compile time and only within this file, so the public signatures refer to exactly the same types.

Two values show that the AppType mapping is unchanged. With AppType 3, the present cast gives the enumeration value 3, and casting that back gives 3. With 99, and assuming that no member has that number, the present cast gives an undefined enumeration value of 99 without failing, and the way back gives 99 again. Under the new lines, the getter and the setter apply the same two casts, so both inputs give the same results. I deliberately add no range check, since that would reject input that is accepted today.

For the category, take a filter with SearchText "invoice" and CategoryIdentity null. Today ConvertToCoreModel converts a new, empty CategoryIdentity and copies "invoice". Afterwards, the same expression calls CreateDefaultCategory, which returns the same kind of empty object, so the core filter is the same. ConvertFromCoreModel still needs an existing category to write into and still fails on a null one. Making it create a category would be a change of behaviour, and it does not belong in this clean-up.

I also leave the order of the assignments in ConvertFromCoreModel alone. SearchText is written before the category is converted, so if that conversion throws, the filter already has its new search text. Sorting the two methods into the same order would look tidier, but it would change that partial state. The comments do need attention: the header and the summary of ConvertToCoreModel both describe the AppType cast as part of the conversion methods, so they should point to CoreAppType instead.

A test should pin down behaviour through the public members only. A filter with every property set, converted to the core model and into a new filter, should come back with equal values, and AppType should be checked with an ordinary value and with 99. A filter with a null CategoryIdentity should convert to the same core category as a freshly constructed one. Finally, a serialized filter should contain the AppType element and no element named CoreAppType, which guards the contract against someone later adding an attribute to the private property.

@@ -1,8 +1,8 @@
 /*
  * Holds a filter for searching quick apps (category, search text, status with a UseStatus flag,
  * app type and two access flags) as a serializable contract, converted to and from the core
- * filter. Status and AppType travel as Int16 values. AppType is cast to the core QuickAppType
- * enumeration on the way to the core model and back to short on the way out.
+ * filter. Status and AppType travel as Int16 values. CoreAppType translates AppType to and from
+ * the core QuickAppType enumeration for both conversions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,20 +21,33 @@
 using Agility.Sdk.Model.Queries;
 using Agility.Sdk.Model.Capture;
 
+using CoreQuickAppFilter = DalsaTix.Core.Model.QuickApps.QuickAppFilter;
+using CoreQuickAppType = DalsaTix.Core.Model.Enumerations.QuickAppType;
+
 namespace
     Agility.Sdk.Model.QuickApps
 {
     [DataContract(
         Name = "QuickAppFilter",
         Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class QuickAppFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.QuickApps.QuickAppFilter>
+    public class QuickAppFilter : IExtensibleDataObject, ICoreModelConvertible<CoreQuickAppFilter>
     {
         /// <summary>
         /// The default category lets ConvertFromCoreModel write into it without creating one.
         /// </summary>
         public QuickAppFilter()
         {
-            this.CategoryIdentity = new CategoryIdentity();
+            this.CategoryIdentity = CreateDefaultCategory();
+        }
+
+        /// <summary>
+        /// The category of a filter for which none was given. The constructor starts with it, and
+        /// ConvertToCoreModel falls back to it when CategoryIdentity is null. Each call returns a
+        /// new instance, because ConvertFromCoreModel writes into the one a filter holds.
+        /// </summary>
+        private static CategoryIdentity CreateDefaultCategory()
+        {
+            return new CategoryIdentity();
         }
 
 
@@ -51,11 +64,29 @@
         public bool UseStatus { get; set; }
 
         /// <summary>
-        /// The cast to QuickAppType has no range check, so a value with no matching member, e.g.
-        /// 99, becomes an undefined enum value rather than failing.
+        /// The numeric value of a core QuickAppType member. A value with no matching member, e.g.
+        /// 99, is accepted.
         /// </summary>
         [DataMember(Name = "AppType", Order = 4, IsRequired = false)]
         public Int16 AppType { get; set; }
+
+        /// <summary>
+        /// AppType as the core enumeration. This is not a data member, so it is not serialized.
+        /// Reading has no range check, so a value with no matching member becomes an undefined
+        /// enum value rather than failing. Writing keeps the enum's numeric value, so AppType
+        /// survives a round trip as long as the value fits in Int16.
+        /// </summary>
+        private CoreQuickAppType CoreAppType
+        {
+            get
+            {
+                return (CoreQuickAppType)this.AppType;
+            }
+            set
+            {
+                this.AppType = (short)value;
+            }
+        }
 
         [DataMember(Name = "ApplyMaintenanceAccess", Order = 5, IsRequired = false)]
         public bool ApplyMaintenanceAccess { get; set; }
@@ -67,19 +98,18 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Builds the core filter in one initializer, copying every field and casting AppType to
-        /// the enumeration.
+        /// Builds the core filter in one initializer, copying every field and taking the app type
+        /// from CoreAppType.
         /// </summary>
-        public DalsaTix.Core.Model.QuickApps.QuickAppFilter ConvertToCoreModel()
+        public CoreQuickAppFilter ConvertToCoreModel()
         {
-            // A missing CategoryIdentity is treated like the default one the constructor sets.
-            return new DalsaTix.Core.Model.QuickApps.QuickAppFilter()
+            return new CoreQuickAppFilter()
             {
-                CategoryIdentity = (CategoryIdentity ?? new CategoryIdentity()).ConvertToCoreModel(),
+                CategoryIdentity = (this.CategoryIdentity ?? CreateDefaultCategory()).ConvertToCoreModel(),
                 SearchText = this.SearchText,
                 Status = this.Status,
                 UseStatus = this.UseStatus,
-                AppType = (DalsaTix.Core.Model.Enumerations.QuickAppType)this.AppType,
+                AppType = this.CoreAppType,
                 ApplyMaintenanceAccess = this.ApplyMaintenanceAccess,
                 ApplyCreationAccess = this.ApplyCreationAccess
 
@@ -91,7 +121,7 @@
         /// the existing CategoryIdentity instance, so that property must still hold an object. The
         /// core CategoryIdentity is passed on without a null check.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.QuickApps.QuickAppFilter coreModelObject)
+        public void ConvertFromCoreModel(CoreQuickAppFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.SearchText = coreModelObject.SearchText;
@@ -99,9 +129,7 @@
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             this.Status = coreModelObject.Status;
             this.UseStatus = coreModelObject.UseStatus;
-            // Casting back to short keeps the enum's numeric value, so AppType survives a round
-            // trip as long as the value fits in Int16.
-            this.AppType = (short)coreModelObject.AppType;
+            this.CoreAppType = coreModelObject.AppType;
             this.ApplyMaintenanceAccess = coreModelObject.ApplyMaintenanceAccess;
             this.ApplyCreationAccess = coreModelObject.ApplyCreationAccess;
 
